The report range tests prove only part of the rule they exist for. Nothing checks that activity from the day before the start day stays out of a report, a report covering a single day is not tried, and neither is a range that crosses a month end or a leap day. The per-user report is checked by a single count, so extra rows or wrong dates in it would go unnoticed. Please make these tests pin the whole-day rule at both ends and check each activity report in full, keeping every existing check.

The rule at stake is that an activity report takes in whole days, whatever times of day the range carries. That rule has two halves: everything on the first and last day is in, and everything outside those days is out. The present assertions cover the first half at both ends, but the second half only at the late end, where the comment says the row after the end day is left out.

The early end is open, and the lines themselves show it. The same test asserts that `GetMinDate` returns `day.AddMinutes(30)`, the earliest time in the history. So there is no history at all before the first day, and a report that reached back too far would have nothing to pick up. Widening the start by one day too many would look exactly like widening it correctly.

The second gap is in the per-user report. The full report is checked for its row count, both dates and both counts, while the report for `ann` is checked only through `ann.Rows[1][1]`. Suppose that report came back with a third row for the day after the range: the present line reads the second row, finds 1 and passes. Checked in full against two days with counts 1 and 1, the same table fails at once, because it has three rows and two are expected.

I want one way of checking an activity report, used everywhere. A small private helper, `AssertActivity`, takes the table, the expected days and the expected counts. It compares the number of rows first, then the date and count of each row in order. For the full report this is the same five checks as now: two rows, `day` with 1, `day.AddDays(2)` with 2. For `ann` it adds the row count, both dates and the first count to the one check that exists. I use two plain arrays rather than tuples, since those depend on a language version and framework I would have to confirm first.

The obvious cheaper fix is to add a row from the evening before to the existing test. I decide against it because of the `GetMinDate` assertion: the earliest history time would then most likely become that evening row, and the assertion would have to change for a reason unrelated to the report range. A separate test leaves that check as it stands and can place its rows right against the edges.

The first new case is a report of one day. The range runs from 10:15 to 16:00 on 5 March 2024, and the rows sit at 23:59 the evening before, 00:01 and 23:59 on the day, and 00:01 the morning after. None of them falls between the two times, so a report that used the times literally would be empty. One that widened properly gives a single row for 5 March with a count of 2. One that reached back a day would also return a row for 4 March, and the expected row count of 1 catches that, where today no assertion would. The two rows inside the day belong to different users, so the report for `ann` must give 1 for the same day, which checks the filter and the range together.

The second new case crosses a month end through a leap day. The range starts at 22:00 on 28 February 2024 and ends at 01:00 on 1 March. Rows at 00:01 on the 28th, noon on the 29th and 23:59 on 1 March must appear as three rows in date order with a count of 1 each, while rows at 23:59 on the 27th and 00:01 on 2 March must not. This is where date arithmetic by month or day number, or ordering by day of the month, would go wrong, and a range inside one month cannot reveal it.

I keep every row at the edges a minute away from midnight rather than on it. A row at exactly 00:00 after the last day depends on whether the procedures treat their upper bound as inclusive, and nothing in these tests states what is intended there. Pinning it would be inventing a rule. A minute on either side is close enough to show an edge that is off by an hour or a day.

The new cases also assume something about the reports that I should check when running them: that the per-user procedure returns the date in the first column and the count in the second, as the full report does. The comment says it still has a row for each day and the present line already reads its count from the second column, so this is probably so. I also rely on each test starting with an empty history; the empty-history test already needs that, since it expects the fallback dates.

Finally, the two descriptions at the top should state the sharper rule, because they speak only of whole days and say nothing about what lies outside them. The alert query and the empty-history expectations play no part in this and keep their checks. Only test code is involved, so the program behaves as before. If one of the new cases fails, it points at a range that is really wrong, and the remedy belongs in the report procedures rather than in a softer expectation here.

@@ -1,8 +1,8 @@
 /*
  * Checks rules the data jobs depend on. ExecuteSql runs a hand-built history query and returns its
- * first value as text, the report procedures widen their range to whole days, and fallback dates
- * apply when the history is empty. Rows are written through the base class's AddHistory, relative
- * to the current time or to a fixed day.
+ * first value as text, the report procedures widen their range to whole days and no further, and
+ * fallback dates apply when the history is empty. Rows are written through the base class's
+ * AddHistory, relative to the current time or to a fixed day.
  */
 using System;
 using System.Data;
@@ -12,8 +12,8 @@
 namespace Renralio.Deviceshield.Data.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the alert monitor's inline SQL, the whole-day report range and
-    /// the earliest and latest dates of an empty history.
+    /// The rules the jobs rest on: the alert monitor's inline SQL, the report range that takes in
+    /// whole days and nothing beyond them, and the earliest and latest dates of an empty history.
     /// </summary>
     public class DataRulesTests : DatabaseTest
     {
@@ -63,18 +63,52 @@
             // Rows are one per day with that day's count: one on the first day and two on the
             // last. There is no row for the day between, and the row after the end day is left
             // out.
-            Assert.Equal(2, all.Rows.Count);
-            Assert.Equal(day, (DateTime)all.Rows[0][0]);
-            Assert.Equal(1, Convert.ToInt32(all.Rows[0][1]));
-            Assert.Equal(day.AddDays(2), (DateTime)all.Rows[1][0]);
-            Assert.Equal(2, Convert.ToInt32(all.Rows[1][1]));
+            AssertActivity(all, new[] { day, day.AddDays(2) }, new[] { 1, 2 });
 
             DataTable ann = reporting.GetReport("history_ReportActivityUser", "ann");
             // The user report still has a row for each day, but on the last day it counts only
             // that user's row.
-            Assert.Equal(1, Convert.ToInt32(ann.Rows[1][1]));
+            AssertActivity(ann, new[] { day, day.AddDays(2) }, new[] { 1, 1 });
             // GetMinDate returns the earliest history time itself, not just its date.
             Assert.Equal(day.AddMinutes(30), reporting.GetMinDate());
+        }
+
+        [Fact]
+        public void ReportOfOneDayTakesInThatDayOnly()
+        {
+            DateTime day = new DateTime(2024, 3, 5);
+            AddHistory(day.AddMinutes(-1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(day.AddMinutes(1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(day.AddDays(1).AddMinutes(-1), "bob", "PC2", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(day.AddDays(1).AddMinutes(1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+
+            // No row falls between these two times, yet the two rows of that day are counted and
+            // the rows a minute outside it are not.
+            ReportingDataAccess reporting = new ReportingDataAccess();
+            reporting.StartDate = day.AddHours(10).AddMinutes(15);
+            reporting.EndDate = day.AddHours(16);
+
+            AssertActivity(reporting.GetReport("history_ReportActivity"), new[] { day }, new[] { 2 });
+            AssertActivity(reporting.GetReport("history_ReportActivityUser", "ann"), new[] { day }, new[] { 1 });
+        }
+
+        [Fact]
+        public void ReportRangeRunsAcrossALeapDay()
+        {
+            DateTime leapDay = new DateTime(2024, 2, 29);
+            AddHistory(leapDay.AddDays(-1).AddMinutes(-1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(leapDay.AddDays(-1).AddMinutes(1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(leapDay.AddHours(12), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(leapDay.AddDays(2).AddMinutes(-1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+            AddHistory(leapDay.AddDays(2).AddMinutes(1), "ann", "PC1", "USB Storage", "pdf", 100, "Local to Removable Copy", 0);
+
+            // From 22:00 on 28 February to 01:00 on 1 March: three whole days, in date order.
+            ReportingDataAccess reporting = new ReportingDataAccess();
+            reporting.StartDate = leapDay.AddHours(-2);
+            reporting.EndDate = leapDay.AddDays(1).AddHours(1);
+
+            DateTime[] days = { leapDay.AddDays(-1), leapDay, leapDay.AddDays(1) };
+            AssertActivity(reporting.GetReport("history_ReportActivity"), days, new[] { 1, 1, 1 });
         }
 
         [Fact]
@@ -85,5 +119,16 @@
             // date.
             Assert.Equal(DateTime.Now.Date, new ReportingDataAccess().GetMaxDate());
         }
+
+        // Checks a whole activity report: one row per expected day, in order, each with its count.
+        private static void AssertActivity(DataTable report, DateTime[] days, int[] counts)
+        {
+            Assert.Equal(days.Length, report.Rows.Count);
+            for (int i = 0; i < days.Length; i++)
+            {
+                Assert.Equal(days[i], (DateTime)report.Rows[i][0]);
+                Assert.Equal(counts[i], Convert.ToInt32(report.Rows[i][1]));
+            }
+        }
     }
 }
